Linked blocks stay highlighted after selection tracking is stopped, because only another selection prompt clears them. Stopping should clear them too. One block that can no longer be opened must not keep the others highlighted or break later prompts; report it to the console instead.

End detaches the PointMonitor and PromptedForSelection handlers and does nothing about the highlights. The references in OldSelBlocks are meant to lose their highlight at the next prompt result, but once PromptedForSelection is detached no such result reaches this class. The drawing therefore keeps showing linked blocks for a selection that is no longer tracked, until tracking starts again and another prompt completes. Calling UnhighlightLinkedBlocks from End closes that gap. I place it after the two detach statements, so whatever happens to the highlights, the handlers are already off.

That makes the weakness in UnhighlightLinkedBlocks matter more. It opens one transaction on the database of the first reference and walks the whole list inside it, and OldSelBlocks.Clear() only runs if every step succeeds. Erased blocks are already covered by the true argument to GetObject, but a reference whose drawing has since been closed probably cannot be opened at all. Take A, B and C with B failing: today A loses its highlight, B throws, C stays highlighted and all three remain in the list, so the next call fails at B again. With the new lines A and C are both cleared, B's message goes to the console, and the list ends up empty.

Clearing the list in a finally block would be shorter, but in the same example C would then be forgotten while still highlighted. Catching per reference avoids that. Giving each reference its own short transaction also puts the Database access under the same catch, so an unusable first entry no longer decides the fate of the rest. The cost is a few more read transactions, which should be negligible for a handful of linked blocks. Writing ex.Message to the console matches how End already treats failures.

DocumentTools calls both End and Begin on a document, and both still work as before; an empty or missing list makes the extra call in End a no-op. The summary on OldSelBlocks has to mention End as well. A test inside the host should pin down that highlights are gone after End with no further prompt, and that one unopenable reference leaves the others cleared and the list empty.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Shared by all instances, it holds the references highlighted in the last round until the
-        /// next prompt result unhighlights them.
+        /// next prompt result or End unhighlights them.
         /// </summary>
         private static List<BlockReference> OldSelBlocks = null;
 
@@ -58,6 +58,8 @@
             {
                 ed.PointMonitor -= Ed_PointMonitor;
                 ed.PromptedForSelection -= Ed_PromptedForSelection;
+                // No prompt result arrives any more, so the last highlights have to come off here.
+                UnhighlightLinkedBlocks();
             }
             catch (Exception ex)
             {
@@ -172,13 +174,21 @@
             }
             // The references were opened in a transaction that has ended, so each is opened again
             // (also when erased since) to take its highlight off.
-            using (Transaction tr = OldSelBlocks[0].Database.TransactionManager.StartTransaction())
-            {
-                foreach (var obj in OldSelBlocks)
-                {
-                    ((BlockReference)tr.GetObject(obj.ObjectId, OpenMode.ForRead, true)).Unhighlight();
-                }
-                tr.Commit();
+            foreach (var obj in OldSelBlocks)
+            {
+                // A reference that can't be opened any more must not keep the others highlighted.
+                try
+                {
+                    using (Transaction tr = obj.Database.TransactionManager.StartTransaction())
+                    {
+                        ((BlockReference)tr.GetObject(obj.ObjectId, OpenMode.ForRead, true)).Unhighlight();
+                        tr.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
             OldSelBlocks.Clear();
         }
